The key list on the help screen is one flat table, so the place where a key works is written into each description: "En el reproductor: …" appears three times, "En la búsqueda: …" once, and the "← →" row packs two screens into one sentence. That is hard to scan and gets worse as keys are added. The keys should be grouped by the screen where they act, each group under its own subheading, with short descriptions. A key that means different things in different screens should get its own row in each group.

Today the constructor adds a "Teclas" heading and then one row per pair in the static Teclas array, through Fila. The array is flat, so the only way to say where a key applies is to put a prefix in the description. Three entries start with "En el reproductor:", one with "En la búsqueda:". The "← →" entry puts the player meaning and the gallery meaning into one long value separated by a semicolon. In the 220-pixel label layout that value wraps into a paragraph, and the reader has to parse it to find the part that matters.

What I want is a short heading for each context and plain actions beneath it. The data has to carry that context, so the table itself changes shape. Each element becomes a pair: where the keys work, and the list of (key, action) pairs for that place. The list keeps the same (Tecla, Hace) element names, so the inner rows read as they do now. The field is private, so renaming it to Secciones touches nothing outside the class. The only outside use of the class is constructing it and navigating to it.

I considered a smaller change: keep the flat array, add a third "context" string to each pair, and have the constructor emit a heading whenever the context changes. That depends on entries with the same context staying next to each other. Nothing would enforce that, and one entry in the wrong place would silently produce a duplicate heading. Nesting the rows inside their section makes the grouping structural instead of a convention, and adding a section is just adding one more element.

The sections follow what the current texts already say. Esc and F11 carry no prefix today, so they go under "En cualquier pantalla". The player gets channel up/down, seek and pause. The gallery gets "← →" for previous or next image. The search gets Intro. Under its heading, each description drops the prefix and starts with a capital, e.g. "Pausa" and "Buscar ya". I keep the wording otherwise unchanged, including the Esc text about fullscreen and the small window, since that is what the app does.

For the headings I add a small helper next to Fila. It builds a text with Piezas.Texto, like everything else here, at a size between the 20 of "Teclas" and the 16 of the rows, semibold like the row labels. It also gets a top margin so each group separates from the previous one. The rows already carry their own top margin of 8 from Fila, so a heading margin of 20 reads as a clear break without leaving a big gap. The helper returns a UIElement because that is all the column's Children needs. The value from Piezas.Texto is probably a TextBlock, since Fila already sets FontWeight on it, so Margin is available.

In the constructor, the single foreach becomes two nested loops. The outer one adds the subheading for each section, and the inner one adds the rows exactly as before through Fila. The details block and Cargar are untouched. Fila stays the shared row for details and keys, so the sentence in the header comment about the common label column still holds. The phrase "a table of keys drawn from a fixed list" becomes inaccurate, so I reword it to say the keys are grouped by where they work. The doc comment on the table also changes, because the rule "adding an entry here is enough to show it" now applies per section.

One concrete case is the "← →" key. Currently it produces one row: label "← →", value "En el reproductor: 10 segundos atrás o adelante; en la galería: imagen anterior o siguiente". After the change it appears twice. Under "En el reproductor" the value is "10 segundos atrás o adelante". Under "En la galería" it is "Imagen anterior o siguiente". Overall the key area goes from the "Teclas" heading plus 6 rows to the heading, 4 subheadings and 7 rows: 2 general, 3 player, 1 gallery, 1 search.

Edge cases are few because the table is static. An empty section would show a heading with nothing under it, and nothing in the data does that. Order matters, and the foreach over arrays keeps declaration order for both sections and rows. Duplicate keys across sections are intended, not a mistake. The type inference for the nested new[] literals gives (string, string)[], which converts to the named tuple array by identity, so no casts are needed.

A test for this screen would build the control and walk the column's children after the "Teclas" heading. It should find the four section titles in order, each followed by the right number of rows (2, 3, 1, 1), and it should find "← →" under both the player and the gallery. No description should still start with an "En el …" prefix.

@@ -1,6 +1,6 @@
 /*
  * Builds a help screen: a left-aligned column with an empty block for the panel's details, a
- * version link, and a table of keys drawn from a fixed list. Each time the control loads, Cargar
+ * version link, and a table of keys grouped by where they work. Each time the control loads, Cargar
  * asks PanelApi for the details and refills that block. Fila is the shared two-column row for both
  * details and keys, so both line up on the same 220-pixel label column.
  */
@@ -15,17 +15,32 @@
 public sealed class PantallaAyuda : UserControl
 {
     /// <summary>
-    /// Each (key, action) pair becomes one row under the "Teclas" heading, in this order, so adding
-    /// an entry here is enough to show it.
+    /// Keys grouped by the screen where they act. Each section gets its own subheading under
+    /// "Teclas" and one row per (key, action) pair, in this order, so adding an entry to a section,
+    /// or a new section, is enough to show it. A key that does different things in different places
+    /// appears once in each section.
     /// </summary>
-    private static readonly (string Tecla, string Hace)[] Teclas =
+    private static readonly (string Donde, (string Tecla, string Hace)[] Teclas)[] Secciones =
     {
-        ("Esc", "Atrás; sale antes de la pantalla completa o de la ventanita"),
-        ("F11", "Pantalla completa"),
-        ("↑ ↓  ·  RePág AvPág", "En el reproductor: canal anterior o siguiente"),
-        ("← →", "En el reproductor: 10 segundos atrás o adelante; en la galería: imagen anterior o siguiente"),
-        ("Espacio", "En el reproductor: pausa"),
-        ("Intro", "En la búsqueda: buscar ya"),
+        ("En cualquier pantalla", new[]
+        {
+            ("Esc", "Atrás; sale antes de la pantalla completa o de la ventanita"),
+            ("F11", "Pantalla completa"),
+        }),
+        ("En el reproductor", new[]
+        {
+            ("↑ ↓  ·  RePág AvPág", "Canal anterior o siguiente"),
+            ("← →", "10 segundos atrás o adelante"),
+            ("Espacio", "Pausa"),
+        }),
+        ("En la galería", new[]
+        {
+            ("← →", "Imagen anterior o siguiente"),
+        }),
+        ("En la búsqueda", new[]
+        {
+            ("Intro", "Buscar ya"),
+        }),
     };
 
     private readonly StackPanel _datos = new();
@@ -38,7 +53,11 @@
         columna.Children.Add(_datos);
         columna.Children.Add(new EnlaceVersion { Margin = new Thickness(0, 8, 0, 24) });
         columna.Children.Add(Piezas.Texto("Teclas", 20));
-        foreach (var (tecla, hace) in Teclas) columna.Children.Add(Fila(tecla, hace));
+        foreach (var (donde, teclas) in Secciones)
+        {
+            columna.Children.Add(Subtitulo(donde));
+            foreach (var (tecla, hace) in teclas) columna.Children.Add(Fila(tecla, hace));
+        }
         Content = raiz;
         // Loaded can fire again when the control returns to the visual tree, which runs Cargar
         // again; the Clear at its start keeps rows from doubling.
@@ -72,4 +91,13 @@
         fila.Children.Add(Piezas.EnFila(Piezas.Texto(valor, 16, Piezas.Tenue), 0, 1));
         return fila;
     }
+
+    /// <summary>Heading for one group of keys, with room above it to set it apart from the previous group.</summary>
+    private static UIElement Subtitulo(string texto)
+    {
+        var titulo = Piezas.Texto(texto, 18);
+        titulo.FontWeight = FontWeights.SemiBold;
+        titulo.Margin = new Thickness(0, 20, 0, 0);
+        return titulo;
+    }
 }
